The border manager can only fade borders in or out for the whole board at once. EnableBorder takes a direction and a duration, and applies them to every border sprite and every recorded piece's background. A level intro that uncovers the board piece by piece, or an effect that hides the frame around one cell, has no way to ask for that.

Let callers also pass a single board piece to EnableBorder, so that only that piece's borders and background fade. The same rules about empty pieces and view types should apply. The existing whole-board call must behave as it does now.

EnableBorder today has one scope, the whole board. As the header comment says, it fades all sprites under the shared container and then the background of every recorded non-empty piece with a TC view. Its only inputs are the direction and the time, so a caller who wants to reveal one cell cannot say which one. Since each new border starts fully transparent, the whole frame appears together or not at all.

The missing piece is a link from a board piece to the borders built for it. When a border is instantiated it is placed relative to boardPiece.transform.position and named after its type, so neither the name nor the hierarchy tells me whose it is. The elementBorderList behind the public property does not obviously help, because it is a flat list with no key. I therefore keep a dictionary, bordersByPiece, from each piece to a list of its borders. A list is needed because Init takes a quadrant, so one piece can probably own several borders. I fill it right after Init, where the border exists and the piece has already been dereferenced for its position, so the key cannot be null there.

I considered searching the container's children and comparing each border's piece or position with the requested one. That walks every border on the board for each cell, which is wasteful in a reveal that visits all cells, and matching on position breaks if a piece moves after its border is placed. Recording the link at creation is direct and costs one lookup. Reparenting borders under a per-piece object would also work, but it changes the scene hierarchy, which other code may rely on.

For the interface I add an overload of EnableBorder with the piece as its first argument. The two-argument form keeps its signature, and a call such as EnableBorder(true, .5f) still binds to it. ElementAssets attaches this component through AddComponent, so nothing there needs to supply a new value; the dictionary is a private field with its own initializer and is ready from the start.

The background rule should not exist twice. The present loop skips null pieces and those of type EMPTY, and only touches views that are TC_DefaultBoardPieceView. I move that rule into a private helper, EnablePieceBackground, which both forms call. The board-wide loop still visits the same cached pieces in the same order and passes the same enable and time, so its outcome does not change. The sprite fade is a single DOFade call, so I simply repeat it for the borders of the one piece.

Take two ordinary pieces A and B with TC views, each with one border at alpha 0. Under the present lines the only available call, EnableBorder(true, 0.5f), sends both borders to alpha 1 and both backgrounds receive EnableBackground(true, 0.5f). With the overload, EnableBorder(A, true, 0.5f) fades A's border to 1 over half a second and calls EnableBackground on A's view alone, while B's border stays at 0. If A is of type EMPTY, its borders still fade but its background is left alone, which matches the board-wide behaviour.

A piece with no recorded borders finds no dictionary entry, and only its background is considered. A border destroyed since it was recorded compares equal to null in Unity, so the loop skips it. A literal null piece makes the lookup throw, which I accept because asking to fade nothing is a caller mistake. Overlapping fades need care: if a long board-wide fade is still running when a short single-piece fade starts, both tweens drive the same sprite and the longer one probably has the last word. Repeated board-wide calls already carry that risk, and I leave the sequencing to callers.

A test should build borders for two pieces, fade one in with a short time, and check that only its sprites reach alpha 1 and only its view gets the background call. It should cover a piece with several borders, an EMPTY piece, a piece with a destroyed border, and the two-argument call still reaching both pieces. The header comment also needs a sentence on the narrower form, because it currently describes EnableBorder as acting on the whole container.

@@ -4,7 +4,8 @@
  * Type_0. GeneratePrefab lazily creates a shared container, records every piece it is asked about,
  * and instantiates the first prefab whose border type matches. Each new border starts fully
  * transparent on the GameBackground sorting layer. EnableBorder later fades all sprites under the
- * container and the background of every recorded non-empty piece with a TC view.
+ * container and the background of every recorded non-empty piece with a TC view. Its overload that
+ * takes a board piece fades only the borders and background of that piece.
  */
 using DG.Tweening;
 using Pelmelio.Core.BoardElement;
@@ -32,6 +33,9 @@
     }
 
     private List<Match3BoardPiece> cachedBoardPieces;
+
+    // Borders of every type, grouped by the piece they were built for.
+    private readonly Dictionary<Match3BoardPiece, List<Match3ElementBorder>> bordersByPiece = new Dictionary<Match3BoardPiece, List<Match3ElementBorder>>();
 
     public override Match3ElementBorder GetPrefab(Match3BoardPiece boardPiece, BorderType type, BorderQuadrant quadrant, bool isInnerPiece)
     {
@@ -91,6 +95,14 @@
                 elementBorder.transform.name = type.ToString();
                 elementBorder.Init(quadrant, isInnerPiece);
 
+                List<Match3ElementBorder> pieceBorders;
+                if (!bordersByPiece.TryGetValue(boardPiece, out pieceBorders))
+                {
+                    pieceBorders = new List<Match3ElementBorder>();
+                    bordersByPiece.Add(boardPiece, pieceBorders);
+                }
+                pieceBorders.Add(elementBorder);
+
                 SpriteRenderer renderer = elementBorder.gameObject.GetComponentInChildren<SpriteRenderer>();
                 if (renderer != null)
                 {
@@ -123,18 +135,46 @@
 
         foreach (Match3BoardPiece cachedBoardPiece in cachedBoardPieces)
         {
-            if (cachedBoardPiece != null && cachedBoardPiece.boardPieceType != BoardPieceType.EMPTY)
+            EnablePieceBackground(cachedBoardPiece, enable, time);
+        }
+
+    }
+
+    /// <summary>
+    /// Fades only the borders built for the given piece, together with its background.
+    /// </summary>
+    public void EnableBorder(Match3BoardPiece boardPiece, bool enable, float time)
+    {
+        List<Match3ElementBorder> pieceBorders;
+        if (bordersByPiece.TryGetValue(boardPiece, out pieceBorders))
+        {
+            foreach (Match3ElementBorder border in pieceBorders)
             {
-                // Only pieces whose view is a TC_DefaultBoardPieceView get their background faded;
-                // other views are left as they are.
-                if (cachedBoardPiece.view as TC_DefaultBoardPieceView != null)
+                // A border may have been destroyed since it was recorded.
+                if (border == null)
+                    continue;
+
+                foreach (var renderer in border.GetComponentsInChildren<SpriteRenderer>())
                 {
-                    ((cachedBoardPiece.view as TC_DefaultBoardPieceView)).EnableBackground(enable, time);
+                    renderer.DOFade(enable ? 1 : 0, time);
                 }
             }
-
         }
 
+        EnablePieceBackground(boardPiece, enable, time);
+    }
+
+    private void EnablePieceBackground(Match3BoardPiece boardPiece, bool enable, float time)
+    {
+        if (boardPiece != null && boardPiece.boardPieceType != BoardPieceType.EMPTY)
+        {
+            // Only pieces whose view is a TC_DefaultBoardPieceView get their background faded;
+            // other views are left as they are.
+            if (boardPiece.view as TC_DefaultBoardPieceView != null)
+            {
+                (boardPiece.view as TC_DefaultBoardPieceView).EnableBackground(enable, time);
+            }
+        }
     }
 
     private void Update()
